The folder listing task offers only two choices today: the folders directly inside the input path, or every folder at every level below it. Someone who needs just the first two or three levels of a deep tree has to walk all of it and discard most of the result. Let whoever creates the task optionally state how many levels to return in recursive mode, where one level means the direct children only. Folders below the limit should not be opened at all. A limit under one should be rejected. Without a limit, results and order must stay as they are.

The recursion in GetDirectories is governed by a single bool. When includingSubDirectory is true, the method calls itself for every entry in directories, and each of those calls does the same again. Nothing in the call says how far down the walk already is, so there is no point at which it could decide to stop other than running out of folders. The choice is therefore one level or all of them.

That matters because the cost and the risk both grow with the tree. A caller who wants two levels pays for visiting everything beneath them, and a folder far below that cannot be read would probably make the whole walk fail, even though nobody wanted its contents. Filtering the returned paths afterwards cures neither problem, since by then every folder has been visited. The limit has to act inside the walk, before the next call is made.

To do that the method needs to know its level. I keep GetDirectories(string) with its present signature and let it start a private overload at depth 1, where depth is the level of the folders being listed by that call. The recursive call passes depth + 1. I considered keeping a counter in a field, but that would have to be restored on every return and on every exception, whereas a parameter unwinds by itself. Counting separators in the path would be worse, because it depends on how the input path happens to be written.

The limit is an int? called maxDepth, with null meaning no limit. I prefer that to a magic zero: zero could be read either as unlimited or as no folders at all, and null has only one sensible reading here. A value below 1 is refused in the constructor with an ArgumentOutOfRangeException, so a bad setting shows up when the task is built and not halfway through a run. The message is in Japanese and ends with the offending value, in the same manner as the missing-folder message in GetDirectories.

DsGetDirectories builds this task with four arguments, ending in its IncludingSubDirectory value, and that has to go on compiling and giving the same answer. So the four-argument constructor stays and passes null to the new five-argument one. Letting a user of the component fill in the limit is a separate step on that side; this class only has to be ready to accept it.

Take C:\a holding b and c, where b holds d and d holds e. In recursive mode the present lines give C:\a\b, C:\a\c, C:\a\b\d, C:\a\b\d\e. With no limit the new condition is true at every depth, so the same four paths come back in the same order. With a limit of 2, the call for C:\a runs at depth 1 and descends, the calls for b and c run at depth 2 and do not, and the result is C:\a\b, C:\a\c, C:\a\b\d. With a limit of 1 it is just C:\a\b and C:\a\c, which is what the non-recursive mode gives as well.

The comparison is depth < maxDepth, and the boundary deserves care: folders at the limit are returned but never opened. If includingSubDirectory is false the limit has no effect, because the flag is still tested first and only direct children are listed anyway. I do not treat that combination as an error. The header comment, which promises every deeper level, needs to mention the limit too.

Tests should pin the tree above with no limit, with 1, with 2 and with a limit larger than the tree is deep, comparing order as well as content. They should also check that 0 and a negative value throw on construction, and that a limit of 3 with the flag off still returns only direct children.

@@ -1,7 +1,8 @@
 /*
  * Task that takes one folder path and returns the paths of the folders directly inside it. When
- * includingSubDirectory is set, it also returns folders at every deeper level. ExecuteInternal
- * passes the input value to GetDirectories, which calls itself for each child folder found.
+ * includingSubDirectory is set, it also returns folders at every deeper level, or down to maxDepth
+ * levels when that limit is given. ExecuteInternal passes the input value to GetDirectories, which
+ * walks down into each child folder found until the limit is reached.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,26 @@
     internal class TsGetDirectories : TsValueTask_1_1__1_N<string, string> {
         // プロパティ
         private bool includingSubDirectory;
+        // Number of levels returned in recursive mode. 1 means direct children only, null means
+        // no limit. It has no effect when includingSubDirectory is false.
+        private int? maxDepth;
 
         /// <summary>
         /// コンストラクタ。
         /// </summary>
-        public TsGetDirectories(string definitionPath, TsDataStoreGuid inputDataStoreGuid, TsDataStoreGuid outputDataStoreGuid, bool includingSubDirectory) : base(definitionPath, inputDataStoreGuid, outputDataStoreGuid) {
+        public TsGetDirectories(string definitionPath, TsDataStoreGuid inputDataStoreGuid, TsDataStoreGuid outputDataStoreGuid, bool includingSubDirectory) : this(definitionPath, inputDataStoreGuid, outputDataStoreGuid, includingSubDirectory, null) {
+        }
+
+        /// <summary>
+        /// 取得する階層の上限を指定するコンストラクタ。
+        /// </summary>
+        /// <param name="maxDepth">階層の上限（1 以上。null の場合は無制限）</param>
+        public TsGetDirectories(string definitionPath, TsDataStoreGuid inputDataStoreGuid, TsDataStoreGuid outputDataStoreGuid, bool includingSubDirectory, int? maxDepth) : base(definitionPath, inputDataStoreGuid, outputDataStoreGuid) {
+            if (maxDepth != null && maxDepth.Value < 1) {
+                throw new ArgumentOutOfRangeException("maxDepth", "階層の上限は 1 以上を指定してください。階層の上限 : " + maxDepth.Value);
+            }
             this.includingSubDirectory = includingSubDirectory;
+            this.maxDepth = maxDepth;
         }
 
         /// <summary>
@@ -37,6 +52,15 @@
         /// </summary>
         /// <param name="directoryPath">フォルダパス</param>
         internal List<string> GetDirectories(string directoryPath) {
+            return this.GetDirectories(directoryPath, 1);
+        }
+
+        /// <summary>
+        /// 階層を指定してフォルダを取得するメソッドです。
+        /// </summary>
+        /// <param name="directoryPath">フォルダパス</param>
+        /// <param name="depth">取得するフォルダの階層（直下は 1）</param>
+        private List<string> GetDirectories(string directoryPath, int depth) {
             // A missing folder throws. Recursion only visits folders that were just listed, so
             // this check is mainly reached for the input path.
             if (!Directory.Exists(directoryPath)) {
@@ -53,9 +77,10 @@
             // All direct children of a folder come first, then each child's own results are
             // appended in turn. For example, C:\a holding b and c, where b holds d, gives [C:\a\b,
             // C:\a\c, C:\a\b\d].
-            if (this.includingSubDirectory) {
+            // Folders at the depth limit are returned but not opened.
+            if (this.includingSubDirectory && (this.maxDepth == null || depth < this.maxDepth.Value)) {
                 foreach (var directory in directories) {
-                    result.AddRange(this.GetDirectories(directory));
+                    result.AddRange(this.GetDirectories(directory, depth + 1));
                 }
             }
             return result;
